The floor switch pops back up as soon as either the head frame or the leg extension leaves it, even when the other one is still standing on it. The shared "on switch" flag and the pressed texture drop while the player is visibly still on the switch. I want an opt-in setting that keeps the switch pressed until every qualifying body has left. The default behaviour stays as it is.

Today both trigger handlers react to two bodies, GlavaOkvir and NogePodaljsek. OnTriggerExit treats them as one thing. Whichever of them leaves, it sets stanjeStikala to false, clears kGlobalneSpremenljivke.naStikalu and moves the texture offset back to 0. The comment above that check already admits the switch is released "even if the other is still inside". Nothing in the class tracks how many qualifying bodies are present, so the exit handler cannot know. The enter handler keeps no count of bodies, so a second body entering does not record anything that would let the exit handler wait.

The fix is to count qualifying bodies in the trigger: increment on a qualifying enter and decrement on a qualifying exit. When the new option is on, the release code runs only once the count reaches zero. I make this an opt-in public bool, sprostiKoPrazno, that defaults to false. Other scripts probably read naStikalu and may rely on the current early release, and the scene objects carrying this component should behave as they do now unless someone ticks the box. I considered deriving occupancy from stanjeStikala, but that is a single bool and cannot tell one body from two. I also considered reusing the public stevecStiskov field, but it is public and serialized, so its meaning is not mine to redefine. A separate private counter, steviloNaStikalu, is cleaner.

For edge cases, an exit can arrive without a matching enter, for example if a body was already overlapping in a way the physics engine reports oddly. The counter must therefore never go negative, so I decrement only when it is above zero. The counter is updated whether or not the option is on, so toggling the option at runtime gives a sensible count. The press cycle is untouched. A second body entering still steps stevecPritiskov and restarts the doors, exactly as now, and it still skips the sound because stanjeStikala is already true. The doc comment on stanjeStikala says it is true "until the next qualifying exit", and the comment in OnTriggerExit says either body clears the state. Both become false when the option is on, so both need rewording.

For an example with the option on: the legs enter (count 1, press), then the head enters (count 2, the cycle steps again), then the legs leave. Today that exit sets naStikalu to false and the offset x to 0. With the new lines the count drops to 1 and the handler returns early, so naStikalu stays true and the offset stays 0.5. When the head leaves, the count hits 0 and the switch releases. With the option off, the same sequence releases on the legs leaving, identical to today.

A test should create the switch and confirm it starts unpressed, which already holds because stanjeStikala defaults to false. With the option set, it should send two qualifying enters and one exit and check that stanjeStikala and naStikalu are still true, then send the second exit and check that both are false. A stray exit on a fresh switch should leave the counter at zero.

@@ -14,10 +14,23 @@
 public class StikaloElektrika : MonoBehaviour
 {
     /// <summary>
-    /// True from a qualifying enter until the next qualifying exit, so the switch sound plays only
-    /// on the first enter and not on repeats while the switch is already pressed.
+    /// True from a qualifying enter until the switch is released, so the switch sound plays only
+    /// on the first enter and not on repeats while the switch is already pressed. The switch is
+    /// released on the next qualifying exit, or, with sprostiKoPrazno set, once no qualifying
+    /// body is left inside.
     /// </summary>
     public bool stanjeStikala;
+
+    /// <summary>
+    /// When true, the switch stays pressed until both GlavaOkvir and NogePodaljsek have left the
+    /// trigger. When false, either of them leaving releases it.
+    /// </summary>
+    public bool sprostiKoPrazno;
+
+    /// <summary>
+    /// Number of qualifying bodies currently inside the trigger. Never goes below 0.
+    /// </summary>
+    private int steviloNaStikalu;
 
     private GlobalneSpremenljivke kGlobalneSpremenljivke;
 
@@ -54,6 +67,7 @@
     {
         if (other.gameObject.name == "GlavaOkvir" || other.gameObject.name == "NogePodaljsek")
         {
+            steviloNaStikalu++;
             stevecPritiskov++;
             if (stevecPritiskov > 3)
             {
@@ -148,10 +162,19 @@
 
     public virtual void OnTriggerExit(Collider collision)
     {
-        // Either listed body leaving clears the pressed state, even if the other is still inside.
+        // Either listed body leaving clears the pressed state, even if the other is still inside,
+        // unless sprostiKoPrazno is set; then the state is cleared only when none is left inside.
         // stevecPritiskov is kept, so the next press continues the cycle where it stopped.
         if (collision.gameObject.name == "GlavaOkvir" || collision.gameObject.name == "NogePodaljsek")
         {
+            if (steviloNaStikalu > 0)
+            {
+                steviloNaStikalu--;
+            }
+            if (sprostiKoPrazno && steviloNaStikalu > 0)
+            {
+                return;
+            }
             stanjeStikala = false;
             kGlobalneSpremenljivke.naStikalu = false;
             Vector2 odmik = renderer.material.mainTextureOffset;
